The plate tests cover touch selection too narrowly. The tap helper accepts a row below zero for a column header, yet any such call fails with an index error, so the header tap is written out by hand. Every pad that is opened starts on an empty plate, so nothing checks a pad that opens with wells already selected. We want header taps to work through the helper, pads that can open on a chosen well map, and touch cases for the last well, column headers and the corner on several plate sizes. Existing checks must stay.

TapWell already half supports column headers. Its last statement picks y as 2 when row is below zero, which is the height at which a tap lands on the header strip. Before it gets there, though, it reads AllWells[col, row] with the same row. For a header call that means an index of -1 in a two-dimensional array, and .NET throws IndexOutOfRangeException. The branch that chooses 2 can therefore never take effect.

The hand-written header tap in the 12-well case is the visible result. It reaches into AllWells[3, 0].rect, adds 5 to X and passes 2 for y, which is exactly what the helper was meant to hide. The rectangle of row 0 is good enough there, because a header tap only needs a horizontal position inside the column. That is the behaviour TapWell should offer to any case that wants it.

So the cure in TapWell is small: when row is below zero, take the rectangle of the column's first well, otherwise that of the well itself. Taking TapWell(plate, 3, -1) as an example, the present code evaluates AllWells[3, -1] and throws. With the new expression it reads AllWells[3, 0], uses that rectangle's horizontal centre, and taps at y = 2. A call such as TapWell(plate, 1, 0) still reads AllWells[1, 0] and taps the same point as before.

I considered a separate helper for headers and leaving TapWell to wells only. That would mean deleting the row test in its last line, and two helpers would then repeat the ChangePlateSize step that refreshes the rectangles. The existing signature already expresses the intent, so making it work is the shorter path. A comment next to the rectangle has to say what a negative row means, since nothing in the name suggests it.

The 12-well case then uses the helper for column 3. The tap moves from 5 pixels inside the column to its centre, still at y = 2, so the comment above it stays true. The expected result stays as well: 400 becomes 511, because column 3 is the lowest bit of each digit and gets set in all three rows. Nothing is loosened, and the helper's header path is exercised against a value that is already pinned.

Open is the other limit. It always assigns pad.EmptyMap to ResetWellMap before tapping the setting, so every pad begins with no wells selected. Reopening a pad over an existing selection is surely a normal thing for a user to do, and no case can express it. Assigning WellMap after opening is not the same, because that skips the path by which the pad takes over its map as it opens.

I give Open an optional last argument for the map, null by default, and fall back to EmptyMap when it is null. Calls that pass three arguments compile as they are and still open on an empty plate. The fallback has to be EmptyMap rather than a fixed string, since the length of the map depends on the well count, which is set just before. The comment there has to change too, because it promises an empty plate in all cases.

For plate sizes, the encoding can be worked out from the maps that WellMapReadsBackAsWritten uses. Six wells take one digit in each of 2 rows, 24 wells take two digits in each of 4, and 384 wells take six digits in each of 16. That gives 3, 6 and 24 columns, with column 0 as the high bit and unused low bits left at zero. The row A4 for 24 wells fits this: bits for columns 0, 2 and 5, then two spare bits.

The header cases follow from that. On 24 wells, the header of column 5 should set 04 in each row, so the map reads 04040404. On 6 wells, column 2 gives 2 in each row, so 22. I also take column 0 on 12 wells, which gives 888, so that the high end is covered as well as the low one. With 384 wells, column 23 gives 000001 sixteen times.

A single tap on the last well checks both directions at once. For 24 wells, well (5, 3) should leave only the final 04 in an eight-digit map, which is 00000004. I build the expected text by padding the last row's digits on the left to the length of EmptyMap. This catches a mix-up of rows and columns, which a header case can't show because all its rows are alike.

The corner deserves the sizes whose rows do not fill their digits. A filled 6-well plate should read EE and a filled 24-well plate FC four times, not all F, since the spare bits belong to no well. I clear well (0, 0) after the first fill so that the plate is partly selected, then tap the corner to empty it and again to fill it. That is the order the comment about the corner describes; I avoid tapping it on a full plate, because no rule is stated for that.

The opening case uses 840 on 12 wells, which is well (0, 0) and well (1, 1). Today the pad can only start from 000. With the map passed in, it should read 840 at once, and one tap on (0, 0) should leave 040. The header of column 3 then adds 1 to each digit, giving 151. I also check there that OK is active while wells are selected and inactive once the corner has emptied the plate, which I take to be the pad's rule.

Each new case finishes with wells selected and taps OK, checking that the pad closes. An open pad could probably disturb whatever the next case in the collection does, so I would rather not leave one behind. That is also why the opening case fills the plate again after it has checked the inactive OK. I leave the curve-fit pad out of the starting-map case, because its wells carry marks that a bare map doesn't describe, and the right expectation there is less certain.

What still has to be checked by running is the hit area on the densest plate. At 384 wells the header strip and the corner may be thin, and the taps rely on y = 2, or on the point (2, 2), falling inside them. I expect them to, since the margin probably holds labels at every size. If one of these cases fails, it points at a real touch problem on that plate and not at the encoding, which the round-trip case already covers separately.

@@ -1,8 +1,9 @@
 /*
  * Taps wells, column headers and the corner of a PlatePad's plate and checks the hexadecimal well
  * map that results. For curve-fit plates it also checks the blank, unknown, sample and replicate
- * marks and what Cancel undoes. Open sets up a pad and shows it through a SettingControl, and
- * TapWell taps the centre of a well.
+ * marks and what Cancel undoes. Open sets up a pad on an empty plate or on a given map and shows
+ * it through a SettingControl, and TapWell taps the centre of a well or, for a row below zero,
+ * the header of its column.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,17 +20,19 @@
 		{
 			// Recomputes the well rectangles for the plate's current size before one is read.
 			plate.PlateWells.ChangePlateSize(plate.Size, false);
-			Rectangle r = plate.PlateWells.AllWells[col, row].rect;
+			// A row below zero stands for the column header, which has no well of its own: the first
+			// well of the column gives the x position.
+			Rectangle r = plate.PlateWells.AllWells[col, row < 0 ? 0 : row].rect;
 			Touch.Tap(plate, r.X + r.Width / 2, row < 0 ? 2 : r.Y + r.Height / 2);
 		}
 
-		static T Open<T>(T pad, Form form, int wellCount) where T : PlatePad
-		{
-			// The well count and the reset map are set before the pad opens, so it opens on an
-			// empty plate of that size.
+		static T Open<T>(T pad, Form form, int wellCount, string startMap = null) where T : PlatePad
+		{
+			// The well count and the reset map are set before the pad opens, so it opens on a plate
+			// of that size with the wells of startMap selected, or on an empty one without it.
 			pad.SetParent(form);
 			pad.WellCount = wellCount;
-			pad.ResetWellMap = pad.EmptyMap;
+			pad.ResetWellMap = startMap ?? pad.EmptyMap;
 			SettingControl setting = new SettingControl(pad, new Point(10, 10), "", "", "PlateBtnNormal.png", "PlateBtnDown.png");
 			form.Controls.Add(setting);
 			Touch.Tap(setting);
@@ -51,7 +54,7 @@
 			Assert.Equal("400", pad.WellMap);
 			// A tap at y=2 over column 3 hits the header and adds bit 1 in every row: 400 becomes
 			// 511.
-			Touch.Tap(plate, plate.PlateWells.AllWells[3, 0].rect.X + 5, 2);
+			TapWell(plate, 3, -1);
 			Assert.Equal("511", pad.WellMap);
 			// The corner clears a partly selected plate and fills an empty one.
 			Touch.Tap(plate, 2, 2);
@@ -69,6 +72,66 @@
 			Assert.False(pad.Visible);
 			// After this change the map no longer equals the default for 12 wells.
 			Assert.False(pad.IsDefaultWellMap(12, pad.WellMap));
+		}
+
+		[Theory]
+		[InlineData(6, 2, "2", 2)]
+		[InlineData(12, 0, "8", 3)]
+		[InlineData(24, 5, "04", 4)]
+		[InlineData(384, 23, "000001", 16)]
+		public void ColumnHeaderSelectsItsWholeColumn(int wellCount, int col, string row, int rows)
+		{
+			using Form form = Touch.Host();
+			PlatePad pad = Open(new PlatePad(), form, wellCount);
+
+			TapWell(pad.SelectionPlate, col, -1);
+			// Only the bit of the tapped column is set, and it is set in every row.
+			Assert.Equal(string.Concat(Enumerable.Repeat(row, rows)), pad.WellMap);
+
+			Touch.Tap(pad.CmdOK);
+			Assert.False(pad.Visible);
+		}
+
+		[Theory]
+		[InlineData(6, 2, 1, "2")]
+		[InlineData(24, 5, 3, "04")]
+		[InlineData(384, 23, 15, "000001")]
+		public void LastWellSetsOnlyTheLastRowOfTheMap(int wellCount, int col, int row, string lastRow)
+		{
+			using Form form = Touch.Host();
+			PlatePad pad = Open(new PlatePad(), form, wellCount);
+
+			TapWell(pad.SelectionPlate, col, row);
+			// The last row stands at the end of the map, and all rows before it stay zero.
+			Assert.Equal(lastRow.PadLeft(pad.EmptyMap.Length, '0'), pad.WellMap);
+
+			Touch.Tap(pad.CmdOK);
+			Assert.False(pad.Visible);
+		}
+
+		[Theory]
+		[InlineData(6, "E", 2)]
+		[InlineData(24, "FC", 4)]
+		[InlineData(384, "FFFFFF", 16)]
+		public void CornerFillsAndClearsThePlate(int wellCount, string fullRow, int rows)
+		{
+			using Form form = Touch.Host();
+			PlatePad pad = Open(new PlatePad(), form, wellCount);
+			Plate plate = pad.SelectionPlate;
+			// Bits past the last column belong to no well and stay zero on a full plate.
+			string full = string.Concat(Enumerable.Repeat(fullRow, rows));
+
+			Touch.Tap(plate, 2, 2);
+			Assert.Equal(full, pad.WellMap);
+			// Without well (0, 0) the plate is partly selected, so the corner clears it.
+			TapWell(plate, 0, 0);
+			Touch.Tap(plate, 2, 2);
+			Assert.Equal(pad.EmptyMap, pad.WellMap);
+			Touch.Tap(plate, 2, 2);
+			Assert.Equal(full, pad.WellMap);
+
+			Touch.Tap(pad.CmdOK);
+			Assert.False(pad.Visible);
 		}
 
 		[Theory]
@@ -88,6 +151,31 @@
 			pad.WellMap = map;
 
 			Assert.Equal(map, pad.WellMap);
+		}
+
+		[Fact]
+		public void PlatePadOpensOnTheGivenMap()
+		{
+			using Form form = Touch.Host();
+			// Well (0, 0) is the 8 of the first digit and well (1, 1) the 4 of the second.
+			PlatePad pad = Open(new PlatePad(), form, 12, "840");
+			Plate plate = pad.SelectionPlate;
+			Assert.Equal("840", pad.WellMap);
+			Assert.False(pad.CmdOK.InActive);
+
+			TapWell(plate, 0, 0);
+			Assert.Equal("040", pad.WellMap);
+			TapWell(plate, 3, -1);
+			Assert.Equal("151", pad.WellMap);
+
+			// Clearing the plate takes OK away again, and filling it brings OK back.
+			Touch.Tap(plate, 2, 2);
+			Assert.Equal("000", pad.WellMap);
+			Assert.True(pad.CmdOK.InActive);
+			Touch.Tap(plate, 2, 2);
+			Assert.False(pad.CmdOK.InActive);
+			Touch.Tap(pad.CmdOK);
+			Assert.False(pad.Visible);
 		}
 
 		[Fact]
